Picking a border colour is clumsier than it should be. The colour dialog always opens on black rather than on the colour the border already uses, so a small adjustment means finding the colour again from scratch. Colours picked earlier in the session are forgotten each time the dialog closes, which makes it hard to reuse a shade across cards. Clicking the colour swatch also does nothing. The dialog should open on the current border colour and offer the colours picked most recently, and clicking the swatch should open the same picker as the colour button.

Today the border colour is chosen in `bt_bordercolor_Click`. It creates a fresh `System.Windows.Forms.ColorDialog`, shows it, and on OK copies the red, green and blue channels into an opaque WPF colour. That colour is written both to the `rec_bordercolor` swatch and to `CardBackground.BorderColor`. The dialog is never given a starting colour and never given custom colours, so every opening looks the same no matter what the border currently is.

Take a border that is already dark red, say R=200, G=40, B=40. With the present lines the dialog opens with its own default selection, which is black. If the user only wants it a little lighter, they first have to find the red again. If they picked a navy of R=10, G=20, B=30 for the last card, that navy is gone too: the custom colour row shows sixteen white slots every time, because nothing carries it from one dialog to the next.

The fix stays inside this panel, because the panel owns the border colour editing. I want one method that opens the picker, and both the button and the swatch call it. The button handler shrinks to a single call. I also wrap the dialog in a `using` block, since it is a WinForms component that is created and then dropped each time.

Before showing the dialog, the method sets `dlg.Color` from `CardBackground.BorderColor`, using `System.Drawing.Color.FromArgb (r, g, b)` with the three channels. The alpha channel is left out on purpose. The picker has no alpha, and border transparency belongs to the separate opacity slider. The comment about copying only red, green and blue into an opaque WPF colour stays true, so I keep it with the result handling and do not change what is written on OK. In the example, the dialog now opens on R=200, G=40, B=40 instead of black.

For the recent colours I keep a static list of WPF colours, newest first, capped at sixteen because that is how many custom slots the WinForms dialog has. Static is the right lifetime. The main window creates the panel with `new BackgroundBorderControl(this, CardBackground)` and later swaps the `CardBackground` property and calls `UpdateControls` and `LoadLanguage` on the same panel. If the panel is ever rebuilt, the colours chosen earlier in the session should still be there. I do not persist the list to disk, because that would add a stored setting the program does not have yet.

When a colour is accepted, it is removed from the list if already present and then inserted at the front. The list is then trimmed to sixteen entries. Picking the same navy twice therefore keeps one entry, moved to the front, and never fills the row with duplicates. Comparison uses WPF `Color` equality. Every entry comes from `Color.FromRgb`, so two picks with the same channels compare equal.

The dialog expects `CustomColors` as an `int[]` in the Win32 COLORREF layout, which is 0x00BBGGRR: red in the low byte, then green, then blue. The navy R=10, G=20, B=30 becomes 10 | (20 << 8) | (30 << 16), which is 10 + 5120 + 1966080 = 1971210, or 0x1E140A. Getting the byte order wrong would swap red and blue in the dialog's row, so a test should pin this down. A test can pick a colour with distinct channels, reopen the dialog, and check that the first slot shows the same colour. Slots beyond the recent list are filled with white, which is what the dialog shows by default, so an empty history looks exactly as it does today.

I set `FullOpen` only when the list is non-empty. A first-time user sees the same compact dialog as now. After a pick, the dialog opens with the custom panel expanded, so the remembered colours are one click away.

For the swatch, I hook `rec_bordercolor.MouseLeftButtonUp` in the constructor after `LoadLanguage`, and give the rectangle a hand cursor so it looks clickable. Wiring it in code keeps the change inside this file and leaves the markup alone. The handler opens the picker only when `bt_bordercolor.IsEnabled` is true, so the swatch is never more permissive than the button next to it. The swatch is probably inside `gb_border`, and a disabled group box disables its children and stops their mouse input anyway. The check is still cheap and keeps the two entry points in step even if the layout changes. It also marks the event as handled, so the click does not bubble further.

The cursor and event need `System.Windows.Input`, and the static list needs `System.Collections.Generic`, so both imports are part of the change. `Cursors` resolves without ambiguity because the WinForms namespace is only ever used fully qualified here. `Colors.White` comes from `System.Windows.Media`, which is already imported. The file consistently spells the WPF colour type out as `System.Windows.Media.Color`, and I keep doing that next to `System.Drawing.Color` so the two are never confused.

Some things must not change. `UpdateControls` still fills the swatch from `MainWindow.CardBackground.BorderColor`, and cancelling the dialog still leaves both the swatch and the model untouched. The public surface is unchanged: the constructor signature, `LoadLanguage`, `UpdateControls` and the two properties are exactly what the main window relies on. `CardBackground` is read when the picker opens. The dialog can only open through user input after construction has assigned it, so this is no more exposed than the current handler, which already writes to `CardBackground` without a check.

The header comment says the event handlers each write one setting back to the model. That is still true, but it now should also mention how the picker behaves, so I extend it by a sentence rather than leave that undocumented.

Beyond the byte order, a test should cover three more things. A repeated pick moves to the front without duplication. The seventeenth distinct pick pushes out the oldest. The dialog's initial colour matches the border's RGB even when the stored border colour has an alpha below 255.

@@ -3,11 +3,15 @@
  * shared CardBackground in step with its widgets. The constructor stores the main window and the
  * background, then fills every caption from the window's current language table. UpdateControls
  * copies model values into the widgets. The event handlers go the other way: each one writes a
- * single setting back to the model and refreshes its value label.
+ * single setting back to the model and refreshes its value label. The colour picker, opened from
+ * the colour button or the swatch, starts on the current border colour and offers the colours
+ * picked most recently during the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EasyCreateCard4
@@ -29,6 +33,10 @@
             CardBackground = cardBg;
 
             LoadLanguage ();
+
+            // The colour swatch opens the same picker as the colour button.
+            rec_bordercolor.Cursor = Cursors.Hand;
+            rec_bordercolor.MouseLeftButtonUp += rec_bordercolor_MouseLeftButtonUp;
         }
 
         #endregion
@@ -82,6 +90,63 @@
 
         #endregion
 
+        #region Private
+
+        // Most recent first. The WinForms dialog has sixteen custom colour slots, so only the last
+        // sixteen picks are kept. The list is static so that it lasts for the whole session, even
+        // if the panel is rebuilt.
+        private const int MaxRecentColors = 16;
+        private static readonly List<System.Windows.Media.Color> RecentColors = new List<System.Windows.Media.Color> ();
+
+        private void PickBorderColor ()
+        {
+            using (System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog ())
+            {
+                // Start on the colour the border already uses instead of black. The dialog has no
+                // alpha channel; the border's transparency is set with the opacity slider.
+                System.Windows.Media.Color current = CardBackground.BorderColor;
+                dlg.Color = System.Drawing.Color.FromArgb (current.R, current.G, current.B);
+                dlg.CustomColors = GetCustomColors ();
+                // Show the custom colour panel straight away once it holds recent picks.
+                dlg.FullOpen = RecentColors.Count > 0;
+
+                if (dlg.ShowDialog () == System.Windows.Forms.DialogResult.OK)
+                {
+                    // The WinForms dialog returns a System.Drawing colour, so only its red, green and
+                    // blue channels are copied into an opaque WPF colour. Cancelling the dialog leaves
+                    // both the swatch and the model unchanged.
+                    System.Windows.Media.Color picked = System.Windows.Media.Color.FromRgb (dlg.Color.R, dlg.Color.G, dlg.Color.B);
+                    rec_bordercolor.Fill = new SolidColorBrush (picked);
+                    CardBackground.BorderColor = picked;
+                    RememberColor (picked);
+                }
+            }
+        }
+
+        private static void RememberColor (System.Windows.Media.Color color)
+        {
+            // Picking a colour again moves it to the front instead of storing it twice.
+            RecentColors.Remove (color);
+            RecentColors.Insert (0, color);
+            if (RecentColors.Count > MaxRecentColors)
+                RecentColors.RemoveRange (MaxRecentColors, RecentColors.Count - MaxRecentColors);
+        }
+
+        private static int[] GetCustomColors ()
+        {
+            // The dialog expects each custom colour as 0x00BBGGRR, so R=10, G=20, B=30 gives
+            // 0x1E140A. Slots without a recent pick stay white, as in a fresh dialog.
+            int[] colors = new int[MaxRecentColors];
+            for (int i = 0; i < MaxRecentColors; i++)
+            {
+                System.Windows.Media.Color c = i < RecentColors.Count ? RecentColors[i] : Colors.White;
+                colors[i] = c.R | (c.G << 8) | (c.B << 16);
+            }
+            return colors;
+        }
+
+        #endregion
+
         #region UI Events
 
         private void cb_enableborder_Click (object sender, RoutedEventArgs e)
@@ -97,14 +162,17 @@
 
         private void bt_bordercolor_Click (object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog ();
-            if (dlg.ShowDialog () == System.Windows.Forms.DialogResult.OK)
-            {
-                // The WinForms dialog returns a System.Drawing colour, so only its red, green and
-                // blue channels are copied into an opaque WPF colour. Cancelling the dialog leaves
-                // both the swatch and the model unchanged.
-                rec_bordercolor.Fill = new SolidColorBrush (System.Windows.Media.Color.FromRgb (dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                CardBackground.BorderColor = System.Windows.Media.Color.FromRgb (dlg.Color.R, dlg.Color.G, dlg.Color.B);
+            PickBorderColor ();
+        }
+
+        private void rec_bordercolor_MouseLeftButtonUp (object sender, MouseButtonEventArgs e)
+        {
+            // The swatch is a shortcut for the colour button, so it only opens the picker while
+            // the button itself can be used.
+            if (bt_bordercolor.IsEnabled)
+            {
+                PickBorderColor ();
+                e.Handled = true;
             }
         }
 
